The numbers that route each event live only inside the DispId attributes of the two event interfaces. Any code that raises or dispatches these events by number has to repeat bare literals. The interfaces also differ at one spot: UserError is 8 for the currency interface and 9 for the date/time one, and 8 there means PopUp. A literal copied from the wrong interface compiles and quietly misroutes the event. I want every event's DispId exposed as a named public value for each interface, and the diverging attributes tied to those values. Compiled DispIds and every existing signature must stay the same.

Both interfaces are dispatch-only: ComInterfaceType.InterfaceIsIDispatch means every event arrives through IDispatch::Invoke carrying a DispId, and the method that receives it is chosen by that number alone. The comments in the file say so repeatedly. One states that declaration order means nothing and that members may be reordered but not renumbered. Another warns that a sink built for one interface would map a DispId 8 call from the other to the wrong event. The file explains the hazard but gives code outside the interfaces no way to refer to the numbers except by retyping them.

The numbers exist only as attribute arguments. A caller that wants to know which DispId means UserError on _DfpCurrency has two options. It can reflect over the interface and read the DispIdAttribute, or it can hard-code 8. Hard-coding is what people will do. The sink helpers implement the interfaces by method, not by number, so they are safe. Code that raises events, fakes them in a test, or routes a raw Invoke by number is not. That code is where a hard-coded 8 or 9 goes wrong.

A concrete case shows the risk. Someone builds a test harness that fires UserError on a date/time control and copies the number from the currency interface, which sits higher in the file. Under the present lines that number is 8. Sent to a _DfpDateTime sink, 8 is PopUp, so the harness's ErrorCode and AutoBeep arguments arrive in a method that expects a single by-reference Cancel. Nothing at compile time flags it. With named constants, the harness writes the date/time class's UserError and gets 9. The date/time class's PopUp gives 8, and the currency class's UserError gives 8, each by name.

I plan one public static class per interface: _DfpCurrency_DispIds and _DfpDateTime_DispIds. Each holds one const int per event. The names follow the file's existing convention, where everything belonging to an interface starts with the interface name and an underscore, as the delegates do. The currency class gets twenty constants: Advance 1, ButtonHit 2, Change 3, ChangeMode 4, Click 5, DblClick 6, InvalidData 7, UserError 8, the six OLE drag events 11 to 16, and the six standard OLE key and mouse ids -602 to -607. The date/time class gets twenty-two: the same set with UserError 9, plus PopUp 8 and PopUpClose 10. Every value is copied from the attribute on the method of the same name in that interface.

I considered one shared class for both interfaces, since nineteen of the numbers are identical. That would rebuild the very trap the file warns about. A single UserError constant cannot be both 8 and 9, and names like CurrencyUserError and DateTimeUserError spread the interface distinction across member names instead of the type. Two classes, one per interface, mean that picking the class is picking the interface. This mirrors how the delegates are already split into _DfpCurrency_ and _DfpDateTime_ sets even though their signatures match.

I also considered an enum per interface. DispIdAttribute takes an int, so every use in an attribute would need a cast. Callers comparing against the int that Invoke supplies would need a cast too. Const ints avoid both and can appear directly inside an attribute argument, because they are compile-time constants.

Next is whether the interfaces should use the constants themselves. Replacing all forty-two attribute literals would be the most thorough step, but it would make the interface bodies harder to read against the type library they mirror. For the nineteen shared numbers it would add nothing, since those numbers cannot be confused between the two interfaces. The attributes where a wrong value silently reroutes an event are the diverging ones. That is UserError in _DfpCurrency, and UserError, PopUp and PopUpClose in _DfpDateTime. I tie those four attributes to the constants, so at that spot the interface and the table cannot disagree. The shared literals stay as they are.

Because the constants are compile-time values, the metadata that results is unchanged. The currency UserError method still carries DispId 8, and the date/time UserError, PopUp and PopUpClose still carry 9, 8 and 10. Nothing a COM server or type library depends on moves. No event signature changes, no delegate changes, and the sink helper classes implementing _DfpDateTime and _DfpCurrency still match every method they implement today.

Inside the interface bodies I qualify the references as _DfpCurrency_DispIds.UserError and so on. An unqualified UserError inside the interface would name the method, not the constant.

I mark both classes ComVisible(false), like every delegate in the file. That keeps them out of any exported type library. They carry no behaviour COM could use, and a static class would not be exposed anyway, so the attribute mainly matches the file's convention. The file already disables CS1591, so the constants need no per-member documentation. Each class gets one summary stating which interface it belongs to and that its values must match that interface's attributes. The currency summary calls out UserError 8. The date/time summary calls out UserError 9, PopUp 8 and PopUpClose 10, which lines up with the existing remark that the date/time interface fills every number from 1 to 16.

Several comments need to change to point at the new source of truth. The header says the file declares two interfaces and the delegates, so it now has to mention the constant classes and tell code that routes by number to use them. The currency UserError summary already explains the 8 against 9 split, and I add that its attribute now takes the value from the currency class. The date/time UserError and PopUp summaries get the matching note. The summary on _DfpDateTime_UserErrorEventHandler says it pairs with the DispId 9 method, and I point it at the constant that holds that number. None of the existing statements become false, because the numbers themselves do not move.

The main edge case is drift. The shared numbers stay literal in the interfaces, so nothing at compile time stops a future change to, say, ButtonHit's attribute from leaving the constant behind. A test should pin this. It should reflect over each interface's methods, read each DispIdAttribute.Value, and assert that it equals the public const field of the same name in the matching constants class. It should also assert the reverse, that every constant has a method of that name, so that a missing or stray entry fails.

The same test should check that the date/time class's UserError is 9 and PopUp is 8, that the currency class's UserError is 8, and that the currency class has no PopUp or PopUpClose field. Within each class no two constants should share a value. That check would catch a copy-paste of 8 into the date/time UserError.

The negative ids deserve a note in the test as well. They are the standard OLE dispatch ids, identical in both classes: -602 to -607 in the order KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp. A check that the two classes agree on exactly these six and on 1 to 7 and 11 to 16 documents which numbers are safe to share and which are not.

@@ -1,7 +1,9 @@
 /*
- * Declares two dispatch-only COM event interfaces, _DfpCurrency and _DfpDateTime, and one delegate
- * per event with a matching parameter list. Callers reach the interface methods through IDispatch
- * by DispId, so each method's DispId decides which event it receives, not its position.
+ * Declares two dispatch-only COM event interfaces, _DfpCurrency and _DfpDateTime, one delegate
+ * per event with a matching parameter list, and one class of named DispId constants per interface.
+ * Callers reach the interface methods through IDispatch by DispId, so each method's DispId decides
+ * which event it receives, not its position. Code that raises or routes events by number should
+ * take the number from _DfpCurrency_DispIds or _DfpDateTime_DispIds rather than repeat a literal.
  * _DfpDateTime adds PopUp and PopUpClose and moves UserError to a different DispId, so members
  * cannot be copied between the two interfaces unchanged. By-reference parameters let a handler
  * pass changed values back to whoever raised the event. CS1591 is disabled so that these public
@@ -78,9 +80,10 @@
         /// <summary>
         /// UserError has DispId 8 in this interface but 9 in _DfpDateTime, where DispId 8 is PopUp.
         /// A sink built for one interface would therefore map a DispId 8 call from the other to the
-        /// wrong event. ErrorCode is input only, while AutoBeep can be written back.
-        /// </summary>
-        [DispId(8)]
+        /// wrong event. ErrorCode is input only, while AutoBeep can be written back. The attribute
+        /// takes its value from _DfpCurrency_DispIds so the interface and the constant cannot differ.
+        /// </summary>
+        [DispId(_DfpCurrency_DispIds.UserError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UserError(short ErrorCode, ref short AutoBeep);
 
@@ -166,6 +169,36 @@
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] [In] [Out] ref fpDataObject Data, [In] [Out] ref int AllowedEffects);
+    }
+
+    /// <summary>
+    /// Named DispIds for the _DfpCurrency events, for code that raises or routes them by number
+    /// through IDispatch. Each value must equal the DispId attribute on the _DfpCurrency method of
+    /// the same name. UserError is 8 here; never take it from _DfpDateTime_DispIds, where it is 9.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DfpCurrency_DispIds
+    {
+        public const int Advance = 1;
+        public const int ButtonHit = 2;
+        public const int Change = 3;
+        public const int ChangeMode = 4;
+        public const int Click = 5;
+        public const int DblClick = 6;
+        public const int InvalidData = 7;
+        public const int UserError = 8;
+        public const int OLECompleteDrag = 11;
+        public const int OLEDragDrop = 12;
+        public const int OLEDragOver = 13;
+        public const int OLEGiveFeedback = 14;
+        public const int OLESetData = 15;
+        public const int OLEStartDrag = 16;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
     }
 
     /// <summary>
@@ -286,17 +319,18 @@
 
         /// <summary>
         /// UserError is DispId 9 here, against 8 in _DfpCurrency. This is the one shared event
-        /// whose number differs between the two interfaces.
-        /// </summary>
-        [DispId(9)]
+        /// whose number differs between the two interfaces. The attribute takes its value from
+        /// _DfpDateTime_DispIds so the interface and the constant cannot differ.
+        /// </summary>
+        [DispId(_DfpDateTime_DispIds.UserError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UserError(short ErrorCode, ref short AutoBeep);
 
         /// <summary>
         /// PopUp takes DispId 8, and Cancel is by reference, so a handler can return a value to the
-        /// caller.
-        /// </summary>
-        [DispId(8)]
+        /// caller. The number comes from _DfpDateTime_DispIds, like UserError's.
+        /// </summary>
+        [DispId(_DfpDateTime_DispIds.PopUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PopUp(ref short Cancel);
 
@@ -304,7 +338,7 @@
         /// PopUpClose fills DispId 10 and takes no arguments. Together with PopUp it gives this
         /// interface two events that _DfpCurrency lacks.
         /// </summary>
-        [DispId(10)]
+        [DispId(_DfpDateTime_DispIds.PopUpClose)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PopUpClose();
 
@@ -355,6 +389,39 @@
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] [In] [Out] ref fpDataObject Data, [In] [Out] ref int AllowedEffects);
+    }
+
+    /// <summary>
+    /// Named DispIds for the _DfpDateTime events, for code that raises or routes them by number
+    /// through IDispatch. Each value must equal the DispId attribute on the _DfpDateTime method of
+    /// the same name. UserError is 9 here and 8 is PopUp, unlike _DfpCurrency_DispIds, and
+    /// PopUpClose is 10.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DfpDateTime_DispIds
+    {
+        public const int Advance = 1;
+        public const int ButtonHit = 2;
+        public const int Change = 3;
+        public const int ChangeMode = 4;
+        public const int Click = 5;
+        public const int DblClick = 6;
+        public const int InvalidData = 7;
+        public const int PopUp = 8;
+        public const int UserError = 9;
+        public const int PopUpClose = 10;
+        public const int OLECompleteDrag = 11;
+        public const int OLEDragDrop = 12;
+        public const int OLEDragOver = 13;
+        public const int OLEGiveFeedback = 14;
+        public const int OLESetData = 15;
+        public const int OLEStartDrag = 16;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
     }
 
     /// <summary>
@@ -435,7 +502,7 @@
 
     /// <summary>
     /// Same signature as the _DfpCurrency UserError delegate. It pairs with the DispId 9 method of
-    /// _DfpDateTime, not the DispId 8 one.
+    /// _DfpDateTime, not the DispId 8 one; _DfpDateTime_DispIds.UserError holds that number.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DfpDateTime_UserErrorEventHandler(short ErrorCode, ref short AutoBeep);
